Disabled controls are drawn as if they still react to input. A disabled combo box that also carries the focused state gets a focus rectangle around its grayed text, a disabled push button can show a focus rectangle or its pressed look with shifted text, and combo box buttons, check boxes and radio buttons pass the pressed state on even when disabled. A disabled control should look the same whether or not it is also marked focused or pushed. Enabled controls, and the default, checked and indeterminate looks, should stay as they are.

The state that reaches these drawing methods is a set of flags, and nothing in them stops Disabled from arriving together with Focused or Pushed. The methods that test the flags do so one by one, and the others pass the state on whole, so a control that cannot take input is still painted with the signs of input. The flaw is one of missing precedence: Disabled decides the text color, but it does not overrule the other two flags anywhere else.

The combo box shows this most clearly. Its color selection tests Disabled first, so the text turns gray and the highlight color is never chosen. The following test looks at Focused alone, though, so it still fills the text area and draws the focus rectangle. The result is half of each look: gray text on a plain background, framed as if the keyboard were there.

Take a state of Disabled and Focused with an empty backColor. At present backColor becomes SystemColors.Window, foreColor becomes GrayText, and finalBackColor stays Window. The text area is then filled with Window and gets a focus rectangle before the gray text is drawn. With the new lines Focused is gone before any of that is decided, so the gray branch is the only one taken, and neither the extra fill nor the focus rectangle happens. Only the gray text is drawn in that part of the method.

The push button has the same gap in two forms. Focused alone is enough to draw the focus rectangle, and Pushed alone both skips the branch for an unpushed button and moves the text rectangle by one pixel right and down. For Disabled with Pushed, the text rectangle is offset by (1, 1) today; afterwards the unpushed branch is taken and no offset is applied. A user who sees a button held down has every reason to think that it is doing something, which is exactly what a disabled button must not suggest.

The combo box button, the check box and the radio button do not test Pushed themselves. They hand the whole state to ControlStateToDFCS and combine the result with the frame style. That conversion probably turns Pushed into the system's pushed bit regardless of Disabled, which still has to be checked. Either way the right input for a disabled control is a state without Pushed, so I want these three to follow the same rule as the others.

I could add a Disabled test to every condition that looks at Focused or Pushed. That would spread one rule over several expressions, and it would not help the frame controls, where the state is passed on whole. Changing ControlStateToDFCS would cover only those frame controls and miss the combo box text and the push button, and it could affect other painters that use it. A small private function that clears the two flags when Disabled is set, called in each affected method before the state is used, puts the rule in one place.

Once Disabled and Focused can no longer occur together, the combo box does not need a separate variable for the text background. The highlight fill and the focus rectangle can move into the focused branch itself, in the same order as before: fill, focus rectangle, then text. For an enabled focused combo box the colors remain HighlightText on Highlight, and for an enabled unfocused one an empty foreColor still becomes WindowText. The comments that describe the old variable and the mixed case have to change with it.

The remaining flags deserve care. Default says which button is the default one rather than what the user is doing, so I leave it alone. This has one consequence: a button that is Disabled, Pushed and Default now goes through the unpushed branch, where the Default test applies, and so it gets the black frame that an unpushed default button has. That matches how the same button looks without Pushed, which is the point. Indeterminate is kept too, so a disabled indeterminate check box still takes the Checked and Inactive combination.

WinXpPainter derives from this class and calls the base versions of these methods, so it gets the corrected look wherever it falls back to them. AcrobatPainter also derives from it but has its own combo box button, check box and radio button drawing, and those overrides are not touched by this. No signature changes, and the new function stays private because no other class needs it yet.

A test should draw each control into a bitmap and compare results. Disabled with Focused, with Pushed and with both should give the same pixels as Disabled alone, and for the button that should also hold with Default added. The check box needs the comparison with Indeterminate set as well. Enabled states with Focused or Pushed should match what they draw today, since for them the function returns the state unchanged.

@@ -43,8 +43,21 @@
      dc.FillRect(rc, backColor);
    }
 
+   /// <summary>
+   /// Removes Focused and Pushed from a state that contains Disabled: a disabled control takes no
+   /// input, so it must not look as if it had the focus or were held down. All other flags, Default
+   /// and Indeterminate among them, are kept, and a state without Disabled is returned unchanged.
+   /// </summary>
+   private static ControlStateEnum DropInputStates(ControlStateEnum state)
+   {
+    if ((state & ControlStateEnum.Disabled) == 0)
+     return state;
+    return state & ~(ControlStateEnum.Focused | ControlStateEnum.Pushed);
+   }
+
    protected override void DrawComboBoxButton(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
    {
+    state = DropInputStates(state);
     var rc = new Win32.RECT(bounds);
     Win32.DrawFrameControl(dc.Dc, ref rc, Win32.ControlType.ScrollBar, (uint)Win32.MenuArrowState.ScrollDn | ControlStateToDFCS(state));
    }
@@ -52,8 +65,9 @@
    protected override void DrawComboBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor,
     Color foreColor, string s, Font f, Rectangle textBounds, bool drawText, bool borderVisible)
    {
-    // Replacing an empty backColor here also feeds finalBackColor below, so unfocused text sits on
-    // SystemColors.Window rather than on an empty color.
+    state = DropInputStates(state);
+    // An empty backColor stands for SystemColors.Window. The text sits on this background unless
+    // the focus highlight covers it.
     if (Utils.IsColorEmpty(backColor))
      backColor = SystemColors.Window;
 
@@ -67,26 +81,20 @@
 
     if (drawText)
     {
-     var finalBackColor = backColor;
-     // Disabled is tested first, so Disabled|Focused gives GrayText while finalBackColor stays
-     // backColor; the focused block below still fills textBounds with that plain color and draws
-     // the focus rectangle.
+     // Disabled and Focused never meet here, so gray text always sits on the plain background and
+     // only an enabled combo box gets the highlight and the focus rectangle.
      if ((state & ControlStateEnum.Disabled) != 0)
       foreColor = SystemColors.GrayText;
      else if ((state & ControlStateEnum.Focused) != 0)
      {
       foreColor = SystemColors.HighlightText;
-      finalBackColor = SystemColors.Highlight;
+      // The highlight fill must come before the focus rectangle and the text, or it would paint
+      // over both.
+      dc.FillRect(textBounds, SystemColors.Highlight);
+      dc.DrawFocusRect(textBounds);
      }
      else if (Utils.IsColorEmpty(foreColor))
       foreColor = SystemColors.WindowText;
-     // The highlight fill must come before the focus rectangle and the text, or it would paint
-     // over both.
-     if ((state & ControlStateEnum.Focused) != 0)
-     {
-      dc.FillRect(textBounds, finalBackColor);
-      dc.DrawFocusRect(textBounds);
-     }
      dc.DrawText(s, textBounds, f, foreColor, (uint)(Win32.DrawTextFormatFlags.NoPrefix | Win32.DrawTextFormatFlags.VerticalCenter));
     }
    }
@@ -98,6 +106,9 @@
     // frames, each shrinking rc. For a 75x23 non-default button the face fill covers 71x19, and
     // text and focus use 69x17.
     var rc = new Win32.RECT(bounds);
+    // A disabled button is always drawn as not pushed and without the focus; Default still counts,
+    // so a disabled default button keeps its black frame.
+    state = DropInputStates(state);
     if ((state & ControlStateEnum.Pushed) == 0)
     {
      if ((state & ControlStateEnum.Default) != 0) // button default
@@ -126,7 +137,8 @@
     if ((state & ControlStateEnum.Focused) != 0)
      dc.DrawFocusRect(rc);
     // While pushed, the text rectangle is shifted one pixel right and down; the focus rectangle
-    // has already been drawn at the unshifted position.
+    // has already been drawn at the unshifted position. A disabled button gets neither the focus
+    // rectangle nor the shift, since both flags have been cleared above.
     if ((state & ControlStateEnum.Pushed) != 0)
      rc.Offset(1, 1);
     if (Utils.IsColorEmpty(foreColor))
@@ -157,6 +169,7 @@
    protected override void DrawCheckBoxCheck(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
    {
     var rc = new Win32.RECT(bounds);
+    state = DropInputStates(state);
     // An indeterminate check box is drawn as an inactive checked box; any other state passes
     // ButtonCheck, with the check state coming from the bits ControlStateToDFCS adds.
     Win32.DrawFrameControl(dc.Dc, ref rc, Win32.ControlType.Button, (uint)((state & ControlStateEnum.Indeterminate) == 0 ? Win32.MenuArrowState.ButtonCheck : Win32.MenuArrowState.Checked | Win32.MenuArrowState.Inactive) | ControlStateToDFCS(state));
@@ -182,6 +195,7 @@
    protected override void DrawRadioButtonCheck(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
    {
     var rc = new Win32.RECT(bounds);
+    state = DropInputStates(state);
     Win32.DrawFrameControl(dc.Dc, ref rc, Win32.ControlType.Button, Win32.DFCS_BUTTONRADIO | ControlStateToDFCS(state));
    }
   }
